A queue attribute of doubles has no way to say which item values make sense. Any text that parses as a double is accepted, so a queue meant for percentages takes 250 or NaN without complaint, and the rejection text always quotes the full span of the double type. Code that creates such an attribute should be able to give an inclusive lowest and highest item value, have text outside it rejected with a message quoting those limits, check text against the same limits beforehand, and read them back. Queues created without limits must behave as they do now.

The item conversion has one test today: whether double.TryParse succeeds with Float and AllowThousands under the invariant culture. If it does, the value goes into result.Item; if not, an ArgumentException is thrown. Nothing looks at the value itself, so the only thing the class can say about an item is that it is a number.

The message makes this more awkward than a plain missing feature. _ErrorMsgBadValue tells the user that the text should be a number in a range, but that range is built once from Double.MinValue and Double.MaxValue. A parameter that only makes sense between 0 and 100 therefore accepts 250, and when someone types abc it advises them to stay between -1.797693E+308 and 1.797693E+308. The message already has the right shape; it lacks limits that belong to the attribute.

The cause is that one static converter serves every attribute. It is stateless apart from its format tokens, which is fine while all queues obey the same rule, but it leaves nowhere to keep a rule for one queue. So the limits have to live in a converter instance, and an attribute with limits needs its own. The shared instance can go on serving every attribute without them.

I could instead test the items after the base class has parsed the whole queue, in the attribute constructor. That would cover only the initial text, and later changes from text would slip through unless they were intercepted as well. The per-item conversion is where a bad item is already refused, so putting the limit there gives both kinds of refusal the same exception type and the same wording. Later text changes and appended items probably pass through the same conversion, which is worth confirming in the base class.

For the public surface I want a second constructor that takes the two limits after the existing four arguments. The data type descriptor for this queue builds the attribute with exactly those four arguments and calls _CanParse with just the text, so both signatures have to stay. Queues made by that descriptor remain unlimited until it is taught to pass limits, which is a separate step. Both public constructors can lead into one private constructor that takes the converter, so handing it to the base class and calling ChangeValueFromString happen in one place and in the same order as now.

The limits are inclusive, because the square brackets in the present message already suggest that. With limits 0 and 100, the texts 0 and 100 are both accepted. Equal limits are legal and describe a queue that can hold only one value; that is unusual but not contradictory. One-sided limits need no extra API, since an infinite limit leaves its side open: 0 and PositiveInfinity describes a queue of non-negative numbers, and the text Infinity then counts as inside.

NaN needs care in two places. As an item, the text NaN parses successfully today, and it has to keep doing so for queues without limits. With limits it should be refused, because it lies in no range. Writing the check as val >= MinItemValue && val <= MaxItemValue does that, since both comparisons are false for NaN. Wide default limits alone would not be enough for unlimited queues, because the same check would begin to refuse NaN there, so the converter carries an explicit HasItemRange flag and skips the check when it is false.

As a limit, NaN would create a queue that can accept nothing, and so would a lowest value above the highest. The converter constructor refuses both with a single negated comparison, !(minItemValue <= maxItemValue), and throws an ArgumentException that quotes the pair. Since the converter is built while the arguments for the private constructor are being evaluated, the failure comes before the base class does any work.

Taking the item text 250, the present lines set IsValid to true and Item to 250, whatever the queue is for. With limits 0 and 100, TryParse still succeeds, the range check then sets IsValid to false, and the exception reads "250 should be a number in range [0;100]." Without limits the result is still 250. For abc, a limited queue gives the same sentence with abc in front, while an unlimited one keeps today's text with the E notation bounds.

The parsing rules themselves do not change, so the limit applies to the parsed number and not to its spelling. The text 1,234.5e1 yields 12345; with limits 0 and 10000 it is refused, and the message repeats the text as typed, which is what the user will recognise. Text too large for a double either fails to parse or becomes infinity, depending on the runtime, and a finite upper limit refuses it in both cases.

The new message should not reuse the E format. That prints six decimals, which is harmless for the ends of the double type but would round a limit such as 0.123456789 and could tell the user that a refused value is allowed. The R format prints 0 and 100 plainly and keeps the digits of finer limits. The two new templates can be constants, so static initialisation order has no bearing on them.

Checking text beforehand needs an overload of _CanParse that takes the same two limits and runs the same kind of converter. If it tested only the syntax, a caller could be told that a text is fine and then have the constructor reject it. An out-of-range item throws from the item conversion exactly as a malformed one does, so the overload reports it however the inherited queue conversion reports malformed items today. I am not altering that path; whether it ends in false or in an exception still has to be checked there. Impossible limits always throw, since they are a programming mistake and not bad user text.

Reading the limits back takes two properties on the attribute, which pass on the values held by its converter. For a queue without limits they return negative and positive infinity, which is truthful and spares callers a nullable type. The limits guard conversion from text only; a double put into the queue directly, if the base class offers that, does not go through this check, and the comment on the new constructor should say that text is what gets checked.

Tests should pin down both ends of the range, a value just outside each end, NaN with and without limits, and a one-sided range. They should compare the full message for 250 against 0 and 100, and confirm that abc in an unlimited queue still gives the old wording. Reversed and NaN limits should throw from both the constructor and the check. The comments that describe one converter shared by every attribute also have to be corrected, since that now holds only for queues without limits.

@@ -1,9 +1,10 @@
 /*
  * Holds a circular queue of double values as an attribute, with text conversion supplied by a
- * private nested converter. One static converter instance is shared by every attribute and by the
- * static _CanParse check. It carries the queue's start, end, append and item-separator tokens and
- * converts each item using the invariant culture. The constructor hands that converter to the base
- * class and then applies the initial text through ChangeValueFromString.
+ * private nested converter. One static converter instance is shared by every attribute without item
+ * limits and by the matching _CanParse check; an attribute with item limits gets a converter of its
+ * own that also holds them. A converter carries the queue's start, end, append and item-separator
+ * tokens and converts each item using the invariant culture. The constructors hand the converter to
+ * the base class and then apply the initial text through ChangeValueFromString.
  */
 using System;
 using System.Globalization;
@@ -29,11 +30,36 @@
         /// </summary>
         private class CircularQueueOfDoubleConverter : CircularQueueConverter
         {
+            #region Properties
+
+            public bool HasItemRange { get; private set; }
+            public double MinItemValue { get; private set; }
+            public double MaxItemValue { get; private set; }
+
+            #endregion
+
             #region Constructors
+
+            public CircularQueueOfDoubleConverter(double minItemValue, double maxItemValue)
+                : this()
+            {
+                // Negated so that a NaN limit, for which every comparison is false, is refused too.
+                if (!(minItemValue <= maxItemValue))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadItemRange, minItemValue, maxItemValue));
+                }
+
+                this.HasItemRange = true;
+                this.MinItemValue = minItemValue;
+                this.MaxItemValue = maxItemValue;
+            }
 
             public CircularQueueOfDoubleConverter()
                 : base()
             {
+                this.MinItemValue = double.NegativeInfinity;
+                this.MaxItemValue = double.PositiveInfinity;
+
                 this.CircularQueueStringFormatData = new CircularQueueStringFormatDataClass();
                 this.CircularQueueStringFormatData.CircularQueueAppendFormat = CircularQueueOfDoubleAttribute._CircularQueueAppendFormat;
                 this.CircularQueueStringFormatData.CircularQueueStartFormat = CircularQueueOfDoubleAttribute._CircularQueueStartFormat;
@@ -62,15 +88,24 @@
                 // AllowThousands accepts comma groups, so "1,234.5e1" yields 12345.
                 result.IsValid = double.TryParse(itemValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
 
+                if (result.IsValid && this.HasItemRange)
+                {
+                    // Both comparisons are false for NaN, so limits refuse it as well.
+                    result.IsValid = (val >= this.MinItemValue && val <= this.MaxItemValue);
+                }
+
                 if (result.IsValid)
                 {
                     result.Item = val;
                 }
                 else
                 {
-                    // Unparsable text throws with the range message instead of returning a result
-                    // whose IsValid is false.
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue));
+                    // Unparsable or out-of-range text throws with the range message instead of
+                    // returning a result whose IsValid is false.
+                    string message = this.HasItemRange
+                        ? string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValueInRange, itemValue, this.MinItemValue, this.MaxItemValue)
+                        : string.Format(CultureInfo.InvariantCulture, _ErrorMsgBadValue, itemValue);
+                    throw new ArgumentException(message);
                 }
 
                 return (result);
@@ -93,9 +128,21 @@
         private static readonly string _ErrorMsgBadValue = @"{0} should be a number in range [" + string.Format(CultureInfo.InvariantCulture, "{0:E}", Double.MinValue) + @";" + string.Format(CultureInfo.InvariantCulture, "{0:E}", Double.MaxValue) + @"].";
 
         /// <summary>
-        /// Single converter shared by all instances and by _CanParse.
+        /// Converter shared by all instances without item limits and by the matching _CanParse.
         /// </summary>
         private static readonly CircularQueueOfDoubleConverter _StringCircularQueueConverter = new CircularQueueOfDoubleConverter();
+
+        /// <summary>
+        /// Message templates used with item limits. In the first, {0} is the rejected text and the
+        /// other two are the limits; the second quotes a pair of limits that forms no range.
+        /// </summary>
+        private const string _ErrorMsgBadValueInRange = @"{0} should be a number in range [{1:R};{2:R}].";
+        private const string _ErrorMsgBadItemRange = @"[{0:R};{1:R}] is not a valid item range.";
+
+        /// <summary>
+        /// Converter of this instance: the shared one, or its own when it has item limits.
+        /// </summary>
+        private readonly CircularQueueOfDoubleConverter _ItemConverter;
 
         public const string _CircularQueueAppendFormat = @"+";
         public const string _CircularQueueStartFormat = @"{";
@@ -109,8 +156,23 @@
         #region Constructors
 
         public CircularQueueOfDoubleAttribute(IDataType type, string myId, bool asConstant, string initialValue) :
-            base(_StringCircularQueueConverter, type, myId, asConstant, initialValue)
-        {
+            this(_StringCircularQueueConverter, type, myId, asConstant, initialValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose item text must lie between the two inclusive limits. An infinite
+        /// limit leaves its side open.
+        /// </summary>
+        public CircularQueueOfDoubleAttribute(IDataType type, string myId, bool asConstant, string initialValue, double minItemValue, double maxItemValue) :
+            this(new CircularQueueOfDoubleConverter(minItemValue, maxItemValue), type, myId, asConstant, initialValue)
+        {
+        }
+
+        private CircularQueueOfDoubleAttribute(CircularQueueOfDoubleConverter converter, IDataType type, string myId, bool asConstant, string initialValue) :
+            base(converter, type, myId, asConstant, initialValue)
+        {
+            this._ItemConverter = converter;
             ChangeValueFromString(this, initialValue);
         }
 
@@ -118,6 +180,22 @@
 
         #region Access Methods
 
+        /// <summary>
+        /// Lowest accepted item value; negative infinity when the queue has no limits.
+        /// </summary>
+        public double MinItemValue
+        {
+            get { return this._ItemConverter.MinItemValue; }
+        }
+
+        /// <summary>
+        /// Highest accepted item value; positive infinity when the queue has no limits.
+        /// </summary>
+        public double MaxItemValue
+        {
+            get { return this._ItemConverter.MaxItemValue; }
+        }
+
         public override object AsObject()
         {
             return this;
@@ -130,6 +208,14 @@
         public static bool _CanParse(string value)
         {
             return _StringCircularQueueConverter.ConvertStringToCircularQueueData(value, true).IsValid;
+        }
+
+        /// <summary>
+        /// Same check for a queue with item limits; limits that form no range throw.
+        /// </summary>
+        public static bool _CanParse(string value, double minItemValue, double maxItemValue)
+        {
+            return new CircularQueueOfDoubleConverter(minItemValue, maxItemValue).ConvertStringToCircularQueueData(value, true).IsValid;
         }
 
         #endregion
